The annotation list misses any annotation layer that sits inside a group layer, so those annotations cannot be recoloured unless the user first drags the layer out of its group. The list should offer annotation layers at any depth of grouping and show which group each comes from. An annotation class drawn by several layers should also appear once, naming all of those layers. Today it gets a row per layer, so it is recoloured and counted twice, and unchecking one row does not spare it. Maps with ungrouped layers and one layer per class should look and behave as before.

Initialize walks the map from 0 to LayerCount and tests each layer once, by casting it to IFeatureLayer. A group layer fails that cast, so it is passed over together with everything inside it. The comment above the loop says so outright. Nothing tells the user that something was left out; the layer is simply missing from the list.

That matters because grouping is an ordinary way to arrange a chart map, and the form is opened on the focus map as the user has it arranged. Which layers sit in a group is a question of presentation, while the colour is written to the class's features. The table of contents should not decide which classes can be reached.

Take a map with a top-level layer "Airports Anno" and a group "Enroute" holding "Fixes Anno". Under the present loop the list holds one row, "Airports Anno". With the new walk it holds two, "Airports Anno" and "Enroute\Fixes Anno", both checked. If "Enroute" itself sits in a group called "Charts", the second row reads "Charts\Enroute\Fixes Anno".

The path is needed, not just decorative. Groups often repeat layer names, one set per scale or chart type, and two rows both reading "Fixes Anno" would leave the user guessing. A top-level layer starts from an empty path, so its text remains its plain name.

Reaching into groups sharpens a second weakness. The present list has one row per layer, but each row resolves to oItem.Layer.FeatureClass, and the update then walks every feature of that class. Two layers on one class therefore cause two passes over the same features. This already happens with two top-level layers, and it probably becomes more common once groups are searched, because the same class is often drawn in several groups.

Suppose one class has 10 features with recolourable backgrounds and is drawn by the top-level layers "Day" and "Night". Today both rows are checked, both passes run, and iUpdated ends at 20 for 10 annotations. Worse, unchecking "Night" does not protect the class, since "Day" still points to it. With one row reading "Day, Night", there is one pass, the count is 10, and unchecking the row leaves the class alone.

I could keep a row per layer and merely remember in UpdateBackgroundSymbols which classes are done. That would fix the count but not the misleading check box: an unchecked row could still have its annotations changed through another one. Since the unit of work is the class, the row should be the class too. The item type then carries the feature class and the names of its layers, and I rename it from LayerItem to ClassItem to match.

For descending, the obvious interface is ICompositeLayer, which offers Count and get_Layer. Using it alone as the test for a group would be wrong, though, because an annotation layer can itself be composite, with a sublayer for each of its annotation classes. Testing composites first would step into the very layers I want to list. So IGroupLayer decides whether to descend, and ICompositeLayer is only the means of reading the children.

Everything else goes through the same conditions as now: the layer must be an IFeatureLayer, its FeatureClass must not be null, and its FeatureType must be esriFTAnnotation. A layer with a broken data source is still left out, now inside groups as well. An empty group contributes nothing, because its loop never runs.

To decide that two layers share a class, I compare the feature class references. A geodatabase normally hands out one object per class for a given workspace connection, so this matches in the usual case. Comparing numeric class ids would need the workspace too, since ids repeat between databases. Where the same table is reached through two connections or versions, the objects differ and the rows stay separate. That is the cautious result, because those are different edit targets.

The order needs a little care. The walk is depth first in map order, and an entry takes the position of the first layer that shows its class, so a map without groups or shared classes lists exactly the same rows in the same order. I gather all entries before filling the control, because a later layer may still lengthen the text of an earlier entry, and a list box may already have measured or stored the text of an item it holds.

Longer text also means that a nested path or several joined names can run past the edge of the list. Turning on HorizontalScrollbar on m_lstAnnotationLayers lets the user read the end of the row, which is where the layer's own name stands. Docking and check-on-click stay as they are, and a short list shows no scroll bar.

For callers, Initialize keeps its signature, and the command that opens the form passes the application, the focus map and a caption just as before. UpdateBackgroundSymbols still opens a session per checked class; it merely reads the class straight from the entry. What callers can notice is that grouped classes are now included by default, since every row starts checked, and that a shared class no longer inflates the count. The opening comment and the summary of Initialize both speak of layers, so they have to change as well.

Tests should cover a group inside a group, checking both the row text and that the nested class is recoloured. Another should put one class behind a top-level layer and a grouped one, and expect a single row, a single pass and a count equal to the features changed. A third should uncheck that row and expect no change. It is also worth pinning a composite annotation layer that is not a group, which must give one row, and a flat map, whose rows must keep their plain names and order.

@@ -1,6 +1,8 @@
 /*
- * Fills a checked list with the map's top-level annotation layers, all of them checked, and keeps
- * a colour in a swatch panel that the Color button changes. On OK, UpdateBackgroundSymbols opens
+ * Fills a checked list with the map's annotation classes, one entry for each class however many
+ * layers draw it and however deep in group layers they sit. All entries start checked. The form
+ * also keeps a colour in a swatch panel that the Color button changes. On OK,
+ * UpdateBackgroundSymbols opens
  * one edit session for each checked class. It walks every feature through an update cursor and,
  * where the text symbol has a balloon callout, a line callout or a symbol background with a fill,
  * recolours that fill and stores the feature. The view's graphics are then refreshed and the count
@@ -8,6 +10,7 @@
  * map and the application that OK uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -39,6 +42,9 @@
         {
             m_lstAnnotationLayers.Dock = DockStyle.Fill;
             m_lstAnnotationLayers.CheckOnClick = true;
+            // An entry names its group layers and every layer of its class, so it can be wider
+            // than the list.
+            m_lstAnnotationLayers.HorizontalScrollbar = true;
             m_pnlColor.BackColor = Color.Black;
             m_pnlColor.BorderStyle = BorderStyle.FixedSingle;
             m_pnlColor.Size = new Size(24, 24);
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Lists the annotation layers of the map, checked.
+        /// Lists the annotation classes of the map, checked. Layers inside group layers count too,
+        /// and a class drawn by several layers gets one entry that names them all.
         /// </summary>
         public void Initialize(IApplication ipApplication, IMap ipMap, string sCaption)
         {
@@ -87,17 +94,56 @@
             {
                 return;
             }
-            // Only top-level layers are examined; a group layer is not an IFeatureLayer, so
-            // annotation layers inside one are not listed.
+            // The entries are gathered first and added afterwards, because a later layer can still
+            // lengthen the text of an earlier entry.
+            List<ClassItem> oItems = new List<ClassItem>();
             for (int i = 0; i < ipMap.LayerCount; i++)
             {
-                IFeatureLayer ipFeatureLayer = ipMap.get_Layer(i) as IFeatureLayer;
-                if (ipFeatureLayer != null && ipFeatureLayer.FeatureClass != null &&
-                    ipFeatureLayer.FeatureClass.FeatureType == esriFeatureType.esriFTAnnotation)
-                {
-                    m_lstAnnotationLayers.Items.Add(new LayerItem(ipFeatureLayer), true);
-                }
-            }
+                CollectAnnotationClasses(ipMap.get_Layer(i), string.Empty, oItems);
+            }
+            foreach (ClassItem oItem in oItems)
+            {
+                m_lstAnnotationLayers.Items.Add(oItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the annotation class of the layer, or those of all layers inside a group layer, to
+        /// the entries. The group path is empty for a top-level layer and otherwise ends with a
+        /// backslash.
+        /// </summary>
+        private static void CollectAnnotationClasses(ILayer ipLayer, string sGroupPath, List<ClassItem> oItems)
+        {
+            // IGroupLayer decides whether to descend, not ICompositeLayer: an annotation layer can
+            // be a composite of sublayers itself, and it has to be listed, not opened up.
+            if (ipLayer is IGroupLayer)
+            {
+                ICompositeLayer ipCompositeLayer = ipLayer as ICompositeLayer;
+                if (ipCompositeLayer == null)
+                {
+                    return;
+                }
+                string sChildPath = sGroupPath + ipLayer.Name + "\\";
+                for (int i = 0; i < ipCompositeLayer.Count; i++)
+                {
+                    CollectAnnotationClasses(ipCompositeLayer.get_Layer(i), sChildPath, oItems);
+                }
+                return;
+            }
+            IFeatureLayer ipFeatureLayer = ipLayer as IFeatureLayer;
+            IFeatureClass ipFeatureClass = ipFeatureLayer == null ? null : ipFeatureLayer.FeatureClass;
+            if (ipFeatureClass == null || ipFeatureClass.FeatureType != esriFeatureType.esriFTAnnotation)
+            {
+                return;
+            }
+            // Layers on the same class share one entry, which keeps the place of the first layer.
+            ClassItem oItem = oItems.Find(delegate(ClassItem oOther) { return oOther.FeatureClass == ipFeatureClass; });
+            if (oItem == null)
+            {
+                oItem = new ClassItem(ipFeatureClass);
+                oItems.Add(oItem);
+            }
+            oItem.AddLayerName(sGroupPath + ipFeatureLayer.Name);
         }
 
         /// <summary>
@@ -109,9 +155,10 @@
             // Only the red, green and blue of the chosen colour are used; its alpha is dropped.
             IRgbColor ipColor = DisplayUtilities.Color_BuildRGB(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B);
             int iUpdated = 0;
-            foreach (LayerItem oItem in m_lstAnnotationLayers.CheckedItems)
-            {
-                IFeatureClass ipFeatureClass = oItem.Layer.FeatureClass;
+            // Each entry stands for a different class, so no feature is changed or counted twice.
+            foreach (ClassItem oItem in m_lstAnnotationLayers.CheckedItems)
+            {
+                IFeatureClass ipFeatureClass = oItem.FeatureClass;
                 IWorkspaceEdit ipWorkspaceEdit = (IWorkspaceEdit)((IDataset)ipFeatureClass).Workspace;
                 // Each class gets its own session with undo, saved as soon as its features are
                 // done: if a later class fails, the classes before it stay saved and only the
@@ -243,21 +290,31 @@
             }
         }
 
-        /// <summary>A layer in the list, shown by its name.</summary>
-        private class LayerItem
-        {
-            public LayerItem(IFeatureLayer ipLayer)
-            {
-                Layer = ipLayer;
-            }
-
-            public IFeatureLayer Layer { get; private set; }
+        /// <summary>
+        /// An annotation class in the list, shown by the names of the layers that draw it.
+        /// </summary>
+        private class ClassItem
+        {
+            private readonly List<string> m_oLayerNames = new List<string>();
+
+            public ClassItem(IFeatureClass ipFeatureClass)
+            {
+                FeatureClass = ipFeatureClass;
+            }
+
+            public IFeatureClass FeatureClass { get; private set; }
+
+            /// <summary>Adds a layer of the class, named with the path of its groups.</summary>
+            public void AddLayerName(string sLayerName)
+            {
+                m_oLayerNames.Add(sLayerName);
+            }
 
             public override string ToString()
             {
-                // The CheckedListBox shows each item through ToString, so each entry reads as its
-                // layer's name.
-                return Layer.Name;
+                // The CheckedListBox shows each item through ToString, so the entry of a class with
+                // a single top-level layer reads as that layer's name.
+                return string.Join(", ", m_oLayerNames.ToArray());
             }
         }
     }
